The health and pressure bars can hand the shader fill values outside 0..1. Health can probably drop below zero when a hit overkills, and pressure can likely rise past its maximum. Either pushes the front fill, and the trailing fill easing after it, past the ends of the bar. A bar whose maximum is still zero, such as a pressure bar before a sword exists, gets an undefined fraction. The trailing fill also starts empty even though the bar starts full. Both fills should stay within empty and full, and a freshly started bar should show both fills full.

Today UpdateBar turns the raw value into the shader's scale with a bare call: BasicFunctions.ConvertRange(curValue, 0, maxValue, 0, 1). It writes the result straight to _CurValue and uses it as the target the trailing fill eases toward. Nothing limits the result. The comment above the fields says curValueOld is "already on the 0..1 scale". That holds only while curValue stays between 0 and maxValue, and nothing in this class makes sure it does.

There are three ways the input leaves that range. UpdateCurValue copies hpCur and pressureCur as they are. If a hit takes health below zero, the fraction goes negative. If pressure is pushed past pressureMax, it goes above one. The third case is maxValue staying 0. UpdateMaxValue only sets the maximum when the sword script exists, so a weapon bar made before the player has a sword keeps a maximum of zero. ConvertRange then probably divides by zero and returns NaN or an infinity.

Some examples. With hpMax 100 and hpCur -20, the fill today is presumably -0.2, and the health bar's trailing fill keeps easing toward -0.2 by Mathf.Lerp. With pressureMax 100 and pressureCur 120, the fill is 1.2. With maxValue 0 and curValue 0, the fill is most likely NaN. For a health bar a NaN would stick for good, because Lerp of NaN toward anything stays NaN. Under the new lines these cases give 0, 1 and 0, and the trailing fill never leaves 0..1.

I am putting the mapping in one small private method that both Start and UpdateBar call. It returns 0 when maxValue is zero or negative, and otherwise clamps the ConvertRange result with Mathf.Clamp01. I considered clamping curValue itself in UpdateCurValue. But curValue is public and holds raw character units, and the same raw values feed _MaxValueReal's companion logic. Limiting only the shader-side fraction keeps those units honest. I also considered testing the fraction for NaN after the call instead of checking maxValue first. That would depend on how ConvertRange treats a zero span, which I would rather not rely on. Checking maxValue <= 0 up front avoids the question entirely.

The second defect is at start-up. Start fills a bar that already has a character by setting curValue to maxValue, and its comment says the bar starts full. But curValueOld is never set, so it keeps its default of 0. The counter starts equal to updateOldValueDur, so the trailing fill eases up from empty to full over the first frames. That contradicts the "starting full" intent. A weapon bar overwrites the eased value with the current fill, so it hides this, but a health bar shows it. Start will now set curValueOld from the same helper right after curValue. A bar with a real maximum then starts its trailing fill at 1, and one whose maximum is still 0 starts at 0. Nothing else in Start changes, and bars without a character keep their old default.

The weapon override in the trailing branch keeps working as before. It now copies a clamped fraction, so a weapon bar's _CurValueOld also stays in range. The flash colour, _DepletedValue, _MaxValueReal and the counter handling are untouched. I need to fix the field comment on curValueOld so it says the value is kept within 0..1. The comment beside the _CurValue write also has to mention the clamp and the zero-maximum case.

One behaviour visible to callers does change, and the task asks for it. The health bar's _CurValue can no longer go negative, and the weapon bar's can no longer exceed 1. Code that reads _CurValue off the material, as the combat tests do for the health bar, gets 0 after an overkill instead of a negative number. Values inside the range are unchanged, since Clamp01 leaves them alone.

A test should pin down four things. A health bar whose character drops below zero health reports _CurValue of exactly 0. A weapon bar with pressure above its maximum reports 1. A weapon bar created before any sword exists reports 0 rather than NaN for both _CurValue and _CurValueOld. A health bar right after Start reports _CurValueOld of 1.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// maxValue and curValue hold raw character units, while curValueOld holds the trailing fill
-    /// already on the 0..1 scale sent to the shader.
+    /// already on the 0..1 scale sent to the shader. Both fills sent to the shader are kept within
+    /// 0..1 even when the raw value leaves 0..maxValue or maxValue is not yet known.
     /// </summary>
     [HideInInspector] public float maxValue;
     [HideInInspector] public float curValue;
@@ -86,6 +87,9 @@
         {
             UpdateMaxValue();
             curValue = maxValue;
+            // The trailing fill starts on the same 0..1 scale as the front fill, so a full bar
+            // does not sweep its trailing fill up from empty over the first frames.
+            curValueOld = GetFillFraction();
         }
     }
 
@@ -132,6 +136,22 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Maps curValue from 0..maxValue onto the 0..1 scale the shader expects. A maximum of zero
+    /// or less yields an empty bar instead of an undefined fraction, and values outside the range
+    /// (health driven below zero, pressure pushed past its maximum) are held at the ends.
+    /// </summary>
+    private float GetFillFraction()
+    {
+        if (maxValue <= 0)
+        {
+            return 0;
+        }
+
+        float fraction = BasicFunctions.ConvertRange(curValue, 0, maxValue, 0, 1);
+        return Mathf.Clamp01(fraction);
     }
 
     public void UpdateBar()
@@ -146,10 +166,10 @@
             barMeshRenderer.material.SetFloat("_DivideFac", 2);
 
             //figure out convert val
-            float convertVal = BasicFunctions.ConvertRange(curValue, 0, maxValue, 0, 1);
-            // The current value goes through ConvertRange from 0..maxValue onto 0..1 before it
-            // reaches _CurValue, so the shader sees a fraction while _MaxValueReal still carries
-            // the raw maximum.
+            float convertVal = GetFillFraction();
+            // The current value goes through ConvertRange from 0..maxValue onto 0..1 and is
+            // clamped there before it reaches _CurValue, so the shader sees a fraction while
+            // _MaxValueReal still carries the raw maximum. A maximum of zero gives an empty bar.
             barMeshRenderer.material.SetFloat("_CurValue", convertVal);
 
             //old val
